In grid layouts, an entry narrower than its column is placed by its distance from the column's left edge, so templates of mixed width built from a left edge sit flush to one side with all the spare room on the other. Callers should be able to ask a table to centre such entries in their columns. It should be off by default, switchable after a layout, and forgotten on Clear.

In the horizontal part of the cell placement, the entry is first put with its leading edge at the column's offset, and then, when b differs from bRow, it is shifted by b.min.x - bRow.min.x. That keeps whatever distance the template has from the column's left edge. The visual result therefore depends on how each template was authored. Templates drawn around their own middle come out centred, while templates that start at x 0 come out flush against one side. A caller who mixes widths has no way to ask for centring short of redrawing the templates.

Take a column spanning 0 to 100 and an entry spanning 0 to 60, with a Right add position and offsetX 0. Today pos.x is 0 + 30 - 30 and the shift is 0, so the entry covers 0 to 60 with 40 spare on the right. With centring on, the shift becomes (100 - 60) * 0.5 = 20 and the entry covers 20 to 80. For a Left add position the base is -60 and the shift is again 0, giving -60 to 0. Centring subtracts 20, giving -80 to -20 inside a column that runs from -100 to 0. Both directions need the same half difference, only with the sign each branch already uses.

I want this as an opt-in on the table rather than a new rule for everyone, because existing screens may rely on the authored left distance. With the option off, both branches compute exactly the expression they use now. euiListPanelBase is built on euiListTable and nothing it calls changes its signature, so it keeps today's placement. Putting the choice in info would also be natural, but that type is defined elsewhere and probably shared with the panel, so a property on the table is the smaller step.

Placement happens only during a layout, so a plain field changed afterwards would do nothing until something else ran a new layout. The setter therefore clears m_calculatedBounds when the value really changes, and the next read of bounds lays the list out again. Setting the same value twice costs nothing. Clear already drops info, listPanel and the callback, so it should return this option to false as well; otherwise a reused table would carry the old choice into its next list.

The existing b != bRow check stays around both variants, so an entry equal to its column bounds is not shifted either way. The column bounds probably always contain the entry, which keeps the half difference from going negative; that is worth confirming where they are built. A test should pin the 0 to 60 entry in the 0 to 100 column for a Right and a Left add position, with the option off and on. It should also check that a template spanning -30 to 30 in a column spanning -50 to 50 lands in the same spot in both modes, since 20 is the shift either way for a Right add position. Finally it should toggle the option after a layout and read bounds again, and check that Clear restores the default.

@@ -24,6 +24,24 @@
 	public euiListPanelInterface listPanel;
 
 	/// <summary>
+	/// When set, an entry narrower than its grid column is centered in the column instead of
+	/// keeping its template's distance from the column's left edge. Single-line layouts are not
+	/// affected. A change marks the layout stale, and Clear sets it back to false.
+	/// </summary>
+	public bool centerInColumn {
+		get {
+			return m_centerInColumn;
+		}
+		set {
+			if ( m_centerInColumn != value ) {
+				m_centerInColumn   = value;
+				m_calculatedBounds = false;
+			}
+		}
+	}
+	private bool m_centerInColumn = false;
+
+	/// <summary>
 	/// Reading this relays out the whole list when the layout is stale, so it can build or hide
 	/// entry objects.
 	/// </summary>
@@ -110,6 +128,7 @@
 
 		this.info			= null;
 		this.listPanel		= null;
+		m_centerInColumn	= false;
 		m_panel				= null;
 		this.onUpdateBounds	= null;
 	}
@@ -524,9 +543,15 @@
 			case eNguiListAddPos.BottomRight : 
 				pos.x = offsetX + +b.extents.x - b.center.x;
 				// In a grid, bRow holds the column's bounds, and an entry narrower than its column
-				// keeps its own distance from the column's left edge.
+				// keeps its own distance from the column's left edge, unless centerInColumn asks
+				// for equal space on both sides. Example: a column 100 wide and an entry 60 wide
+				// give (100-60)*0.5 = 20.
 				if ( b != bRow ) {
-					pos.x += b.min.x - bRow.min.x;
+					if ( m_centerInColumn ) {
+						pos.x += ( bRow.size.x - b.size.x ) * 0.5f;
+					} else {
+						pos.x += b.min.x - bRow.min.x;
+					}
 				}
 				break;
 
@@ -534,7 +559,11 @@
 			case eNguiListAddPos.BottomLeft : 
 				pos.x = -offsetX - b.extents.x - b.center.x;
 				if ( b != bRow ) {
-					pos.x -= b.min.x - bRow.min.x;
+					if ( m_centerInColumn ) {
+						pos.x -= ( bRow.size.x - b.size.x ) * 0.5f;
+					} else {
+						pos.x -= b.min.x - bRow.min.x;
+					}
 				}
 				break;
 			}
